The message control gives its user very little to go on. The drop-down for stored packets and the one for plain text have no caption, and a period reads only as a number followed by "x 1 ms". Someone who does not already know the tool has to guess what each input expects.

Pointing at any button, check box or input, or at an input's caption, should show a short explanation. Screen readers should get the same text as the control's description. The packet editor itself can stay as it is. Layout, captions, control names and behaviour must not change.

The control builds its inputs in code with terse captions or none. The `packetList` combo box gets a name, a width and a display member, but nothing that tells a user it holds packets. The last row is just `plainBox` beside `plainButton`. The period row is a caption, a number box with a maximum of 120000, and a label reading "x 1 ms". Nothing in these initializers explains any of it, by hover text or by accessible description.

The need is for explanation, not more captions. Longer captions would be the obvious alternative, but the rows are flow panels, so wider text would push buttons onto a second line and take height from the editor. Captions may also be something that other code or tests compare against. Hover text costs no space and leaves every existing `Text` and `Name` alone, so I prefer it.

One `ToolTip` can serve the whole control. I keep it in a field, `hints`, because the helper that assigns texts needs it. A `ToolTip` is a component and not a child control, so disposing the control does not dispose it through the `Controls` collection. I therefore release it from the control's `Disposed` event, which needs no override of `Dispose` and cannot clash with one that may exist in the other part of this partial class.

The up-down boxes need some care. `toBox`, `fromBox` and `periodBox` are `NumericUpDown` controls, and what the mouse actually meets there is an inner text field and a pair of arrows, both child controls. A text registered only on the outer box could depend on the framework passing it on. `SetHint` therefore registers the text on the control and also on each of its direct children. For a button or a combo box that inner loop simply finds nothing. `idBox` is a `HexNumericUpDown`, probably derived from the same base, and the loop covers it either way.

A caption and its box should answer alike, so `SetHint` takes several controls for one text. That works at once for the ID, phone, from and to pairs, which have label fields. The period caption is the exception: it is created inline inside the `NewRow` call, so nothing can refer to it afterwards. I give it a field, `periodLabel`, with the same text and the same name, and put it in the same position in the row. The row therefore looks the same and a lookup by name still finds it.

The wording has to stay true as the control is configured. The scale label starts as "x 1 ms" but is a field, so it probably changes at run time; the period text therefore points to the unit shown after the box and does not say milliseconds. For the two addresses I take the upper limit from the box's own `Maximum`, so the text and the limit share one source at construction. If a host changed that maximum later, the text would go stale; I accept that, since I expect address limits to stay fixed. The ID text names only the number base and gives no limit, because the limit may well depend on the extended setting.

Two examples show the difference. Pointing at `toBox` today shows nothing, and its `AccessibleDescription` is null. Afterwards both the text field and the arrows show "Receiver address, 0 to 255", and the description holds the same string. Pointing at `packetList` also shows nothing today; afterwards it shows "Name of a stored packet". The period caption, the number box and the scale label all give one shared sentence.

I leave `edit` out deliberately. It is a custom `MixedEdit` that fills the middle of the control, and a tip popping up over the bytes being typed would get in the way. Some inputs start hidden, as the loop that sets `Visible` to false shows, but a tip can be assigned before a control is shown or has a handle, so those can be assigned in the same pass. The forms that host this control create it with the parameterless constructor and need no change.

A test should build the control, find `toBox` by name and check that its `AccessibleDescription` is "Receiver address, 0 to 255". It should also check that `periodLabel` can still be found by name with the text "Period", and that its description equals that of `periodBox`. A further check that every button and check box has a non-empty description would catch an input added later without a text.

@@ -10,7 +10,8 @@
         ComboBox packetList, plainBox;
         Button saveButton, deleteButton, importButton, sendButton, plainButton;
         CheckBox binaryCheck, extCheck, autoCheck;
-        Label idLabel, phoneLabel, fromLabel, toLabel, dataLabel, scaleLabel;
+        Label idLabel, phoneLabel, fromLabel, toLabel, dataLabel, periodLabel, scaleLabel;
+        ToolTip hints;
         ControlLibrary.HexNumericUpDown idBox;
         NumericUpDown fromBox, toBox, periodBox;
         TextBox phoneBox;
@@ -26,6 +27,39 @@
             var row = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0), WrapContents = true };
             row.Controls.AddRange(controls);
             return row;
+        }
+
+        // Gives one explanation to all controls that make up an input.
+        // The mouse meets the inner parts of an up-down box, not the box itself,
+        // so direct children get the hover text as well.
+        void SetHint(string text, params Control[] controls)
+        {
+            foreach (Control c in controls)
+            {
+                c.AccessibleDescription = text;
+                hints.SetToolTip(c, text);
+                foreach (Control part in c.Controls)
+                    hints.SetToolTip(part, text);
+            }
+        }
+
+        void AddHints()
+        {
+            SetHint("Name of a stored packet", packetList);
+            SetHint("Store the packet under the chosen name", saveButton);
+            SetHint("Delete the stored packet with the chosen name", deleteButton);
+            SetHint("Import stored packets", importButton);
+            SetHint("Treat the packet as bytes instead of text", binaryCheck);
+            SetHint("Message identifier, in hexadecimal", idLabel, idBox);
+            SetHint("Use an extended (29-bit) identifier", extCheck);
+            SetHint("Phone number to send the message to", phoneLabel, phoneBox);
+            SetHint("Sender address, 0 to " + fromBox.Maximum, fromLabel, fromBox);
+            SetHint("Receiver address, 0 to " + toBox.Maximum, toLabel, toBox);
+            SetHint("Time between automatic sends, in the unit shown after the box", periodLabel, periodBox, scaleLabel);
+            SetHint("Send the packet repeatedly with the given period", autoCheck);
+            SetHint("Send the packet", sendButton);
+            SetHint("Line of plain text to send", plainBox);
+            SetHint("Send the line of plain text", plainButton);
         }
 
         private void InitializeComponent()
@@ -46,6 +80,7 @@
             toBox = new NumericUpDown { Name = "toBox", Maximum = 255, Width = 50 };
             dataLabel = NewLabel("Packet", "dataLabel");
             edit = new MixedEdit { Name = "edit", Dock = DockStyle.Fill, EditMode = MixedEdit.EditModeType.MODE_TEXT };
+            periodLabel = NewLabel("Period", "periodLabel");
             periodBox = new NumericUpDown { Name = "periodBox", Maximum = 120000, Width = 70 };
             scaleLabel = NewLabel("x 1 ms", "scaleLabel");
             autoCheck = new CheckBox { Name = "autoCheck", Text = "Auto send", AutoSize = true };
@@ -56,6 +91,11 @@
             foreach (Control c in new Control[] { idLabel, idBox, extCheck, phoneLabel, phoneBox, fromLabel, fromBox, toLabel, toBox })
                 c.Visible = false;
 
+            // The tool tip is not a child control, so it has to be released separately.
+            hints = new ToolTip();
+            Disposed += (s, e) => hints.Dispose();
+            AddHints();
+
             layout = new TableLayoutPanel { Name = "layout", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6 };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             for (int i = 0; i < 6; i++)
@@ -64,7 +104,7 @@
             layout.Controls.Add(NewRow(binaryCheck, idLabel, idBox, extCheck, phoneLabel, phoneBox, fromLabel, fromBox, toLabel, toBox), 0, 1);
             layout.Controls.Add(dataLabel, 0, 2);
             layout.Controls.Add(edit, 0, 3);
-            layout.Controls.Add(NewRow(NewLabel("Period", "periodLabel"), periodBox, scaleLabel, autoCheck, sendButton), 0, 4);
+            layout.Controls.Add(NewRow(periodLabel, periodBox, scaleLabel, autoCheck, sendButton), 0, 4);
             layout.Controls.Add(plainRow, 0, 5);
 
             group = new GroupBox { Name = "group", Dock = DockStyle.Fill };
